The LED menu's k sigma button label only looks right when the stored value is an ordinary number. If the value is not a number or is infinite, the label shows the raw runtime text with the sigma sign attached, which looks like a reading rather than a missing value. The label is also written only in Initialize and on change notifications, never when the menu is shown again. The label should show a neutral placeholder for values it cannot draw and should match the stored k sigma every time the LED menu appears. Normal values such as 2.5 must look exactly as they do today.

The k sigma button in this menu has type BUTTON_TYPE_NON, so its label is the only place where the LED k sigma value can be seen without opening the k sigma menu. SetKSigmaText builds that label. It fetches the ViewParamLib singleton, reads IDP_NUM_LED_K_SIGMA as a double and joins "K", SIGMA, a newline, the value formatted with "0.00", and SIGMA again. It ignores both arguments. It runs once from Initialize and then after every change notification on the k sigma parameter.

The weak point is the formatting. "0.00" is applied to whatever double comes back. For 2.5 the label reads K SIGMA on the first line and "2.50" plus SIGMA on the second, which is correct. For NaN the second line becomes "NaN" followed by SIGMA, and for an infinite value it becomes the culture's infinity text followed by SIGMA. Either way the label looks like a measured or set value with a unit when there is really no usable number. Whether the library can hold such a value depends on how the parameter is loaded and validated elsewhere, and that still has to be checked. The label is cheap to make honest, and this display is what an operator relies on before starting an LED test.

The second gap is timing. The label is refreshed only by the Initialize call and by the after-notification. BeforeLoadMenu runs base.BeforeLoadMenu and SetErrorString and leaves the label alone. If the stored value ever changes without that notification, for example through a bulk restore that probably bypasses per-parameter notifications, the label stays stale until the next edit. Redrawing the label from the stored value whenever the menu loads closes that gap at negligible cost. I guard that call on m_kParam being set, because it is assigned in the same branch of Initialize as Button3. A menu whose Initialize got no arrays then does not touch a Button3 that was never built.

I also want the notification argument to be used when it is meaningful. Right now newvalue is thrown away and the singleton is read again on every notification. An after-notification for a double parameter probably carries the new value as a double, so I accept newvalue only when it is actually a double. In every other case, including the null that Initialize and BeforeLoadMenu pass, I fall back to reading IDP_NUM_LED_K_SIGMA from the singleton as before. I deliberately do not convert ints, strings or other boxed types. I cannot be sure what such a payload means, and a wrong guess would put a wrong number on the label. Falling back keeps today's behaviour in every unclear case. The comment that keeps LED and LD values apart stays with the fallback read, because that is still where the parameter ID is chosen.

The formatting itself moves into a small static helper. It returns a placeholder of "---" without the SIGMA suffix for NaN or infinity, and otherwise returns the value formatted with "0.00" followed by SIGMA, exactly as now. The format string and the placeholder become private constants next to the other fields, so the two ways the second line can look are declared in one place. The first line, "K" plus SIGMA, does not change, so the button stays recognisable even when the value is missing.

I considered disabling Button3 when the value is unusable, but that would stop the operator from opening MENU_LED_KSIGMA to fix the value, which is the one way out. I also considered forcing invariant-culture formatting. That would change how ordinary values appear on machines with a comma decimal separator, and nothing here asks for it. So ToString keeps using the current culture as before.

Examples: a stored value of 2.5 gives "K"+SIGMA, newline, "2.50"+SIGMA both before and after the change. A notification carrying a boxed double 3.0 gives "3.00"+SIGMA, now taken straight from the argument. A stored NaN gives "NaN"+SIGMA today and "---" afterwards. Opening the menu after the stored value changed silently now shows the new value instead of the old label.

Comments have to follow. The file header says the label is set once in Initialize and then rewritten only on changes. That becomes false, so it must also mention the refresh on load and the placeholder. The comment before the Initialize call says SetKSigmaText ignores its arguments, which will no longer be true, so it must say that a null value makes it read the stored value. The comment in SetKSigmaText about fetching the singleton on every call is also reworded. The call from the menu definitions that constructs MenuLed with platform and paramArray is unaffected, since the constructor and every non-private member keep their signatures.

A test should pin down that 2.5 still yields the exact current text, and that NaN and positive and negative infinity yield "---" with no SIGMA. It should check that a boxed double in newvalue is shown while a null or non-double argument falls back to the stored value. It should also check that BeforeLoadMenu rewrites the label after the stored value changes without a notification.

@@ -1,7 +1,8 @@
 /*
  * Builds the single-page LED test menu. It has entries for the nDB width level and power cal, plus
- * a k sigma button that opens MENU_LED_KSIGMA. The k sigma label is set once in Initialize and
- * then rewritten through SetKSigmaText on every change of IDP_NUM_LED_K_SIGMA.
+ * a k sigma button that opens MENU_LED_KSIGMA. The k sigma label is set in Initialize, rewritten
+ * through SetKSigmaText on every change of IDP_NUM_LED_K_SIGMA and redrawn each time the menu
+ * loads. A k sigma value that cannot be shown as a number is drawn as a placeholder instead.
  */
 using AppMainPlatform;
 using OsaClassLibrary;
@@ -12,6 +13,14 @@
     public class MenuLed : MenuTestBase
     {
         private MenuInfo m_kMenu;
+        /// <summary>
+        /// Number format of the k sigma value on the second line of the Button3 label.
+        /// </summary>
+        private const string KSigmaValueFormat = "0.00";
+        /// <summary>
+        /// Shown in place of the k sigma value when it is not a number or is infinite.
+        /// </summary>
+        private const string KSigmaPlaceholder = "---";
         /// <summary>
         /// Parameter made current when the k sigma menu opens; it is set in Initialize.
         /// </summary>
@@ -37,8 +46,8 @@
                 m_kMenu = menuArray[(uint)OSA_Menu.MENU_LED_KSIGMA];
                 m_kParam = kParamArray[(uint)ParamDef.IDP_NUM_LED_K_SIGMA];
                 kParamArray[(uint)ParamDef.IDP_NUM_LED_K_SIGMA].AddAfterNotification(SetKSigmaText);
-                // SetKSigmaText ignores its arguments; this call writes the first label before any
-                // change notification arrives.
+                // A null value makes SetKSigmaText read the stored value; this call writes the first
+                // label before any change notification arrives.
                 SetKSigmaText(0, null);
 
                 // Both entry IDs are registered in CloseNeedParamDic, each keyed by itself.
@@ -51,6 +60,11 @@
         {
             base.BeforeLoadMenu();
             SetErrorString();
+            // Redraw the k sigma label from the stored value so it matches it whenever the menu is shown.
+            if (m_kParam != null)
+            {
+                SetKSigmaText(0, null);
+            }
         }
 
         public override void OnFunctionButton3()
@@ -69,12 +83,46 @@
 
         private void SetKSigmaText(long Id, object newvalue)
         {
-            // The singleton is fetched on every call. Example: a stored value of 2.5 gives a
-            // second line of "2.50" followed by SIGMA.
-            ViewParamLib m_ParamLib = ViewParamLib.GetInstance();
-            // Uses IDP_NUM_LED_K_SIGMA, not IDP_NUM_LD_K_SIGMA, so the LED and LD values stay independent.
-            string strTemp = "K" + OsaClassLibrary.ParamLib.SIGMA + "\n" + m_ParamLib.GetParamDouble(ParamDef.IDP_NUM_LED_K_SIGMA).ToString("0.00") + OsaClassLibrary.ParamLib.SIGMA;
+            // Example: a value of 2.5 gives a second line of "2.50" followed by SIGMA; a value that
+            // is NaN or infinite gives "---" without SIGMA.
+            double kSigma;
+            if (!TryGetNotifiedValue(newvalue, out kSigma))
+            {
+                // The singleton is fetched whenever the call carries no double value.
+                ViewParamLib m_ParamLib = ViewParamLib.GetInstance();
+                // Uses IDP_NUM_LED_K_SIGMA, not IDP_NUM_LD_K_SIGMA, so the LED and LD values stay independent.
+                kSigma = m_ParamLib.GetParamDouble(ParamDef.IDP_NUM_LED_K_SIGMA);
+            }
+            string strTemp = "K" + OsaClassLibrary.ParamLib.SIGMA + "\n" + FormatKSigmaValue(kSigma);
             Button3.ButtonText = strTemp;
+        }
+
+        /// <summary>
+        /// Takes the k sigma value from a change notification. Only a double is accepted; anything
+        /// else, including null, returns false so the caller reads the stored parameter.
+        /// </summary>
+        private static bool TryGetNotifiedValue(object newvalue, out double value)
+        {
+            value = 0.0;
+            if (newvalue is double)
+            {
+                value = (double)newvalue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Formats the second line of the k sigma label. NaN and infinite values give the
+        /// placeholder without the SIGMA suffix.
+        /// </summary>
+        private static string FormatKSigmaValue(double kSigma)
+        {
+            if (double.IsNaN(kSigma) || double.IsInfinity(kSigma))
+            {
+                return KSigmaPlaceholder;
+            }
+            return kSigma.ToString(KSigmaValueFormat) + OsaClassLibrary.ParamLib.SIGMA;
         }
     }
 }
